Assigning Client or Property on the client property value decorator also rewrites the matching ID, but nothing tells listeners that the ID moved. A control or handler bound to ClientID or PropertyID therefore keeps showing the old key after a new object is picked or the object is cleared. Listeners on the key should hear about the move, both before and after it happens, whenever its value really changes, and hear nothing about the key when it stays the same. The Client and Property notifications and the stored values must remain as they are.

The Client setter does two writes under one announcement. Once it sees that the assigned object differs from Inner.Client, it raises the changing event for "Client", stores the object, copies the object's ID or 0 into Inner.ClientID, and raises the changed event for "Client". The Property setter has the same shape with PropertyID. The comments beside both writes say outright that the key change is not announced under its own name.

That is a defect because the key is a public property in its own right. The class comment says scalar setters announce a changing and a changed event around each real write, so anyone listening for "ClientID" has reason to expect that every move of the key arrives that way. Here the key takes a second route, through the navigation member, and that route is silent. A binding on ClientID probably refreshes only on its own property name, so it goes on displaying a number that Inner no longer holds.

Take a decorator whose Inner.ClientID is 7, with a Client whose ClientID is 42 being assigned. Today the listener receives changing "Client", then changed "Client", and ClientID reads 42 with no event bearing that name. With the new lines the sequence is changing "Client", changing "ClientID", changed "ClientID", changed "Client", and the stored key is 42 just as before. Clearing the Client afterwards takes the key from 42 to 0 with the same four events, where today there are again only two.

The opposite case matters as much. If the key is already 42 and a different Client instance with ClientID 42 is assigned, the object changes but the key does not. Announcing ClientID there would break the convention that equal scalar values stay quiet, and could set off needless work in handlers. So I compare the present key with the incoming one and raise the key events only when they differ. The write to Inner.ClientID itself stays unconditional, as it is now, so the stored outcome does not hinge on that comparison.

The shortest alternative is to assign through the decorator's own ClientID property in place of Inner.ClientID and let that setter do the announcing. I decide against it for two reasons. The changing event for the key would fire after Inner.Client already holds the new object, so a handler would see a new Client next to an old key. And if the domain entity aligns its own key when its Client is set, which I would have to check, the property would find equal values and say nothing at all. ClientID is virtual too, so a derived class could get an extra call it does not get today.

Working out the new key and the comparison before any write avoids both problems. Both changing events then fire while Inner still holds the old pair, and both changed events fire once the new pair is in place. I nest the key events inside the Client events, so "Client" is still announced first and last, and a handler that reads both members on either changed event finds them in agreement. The Property setter gets the same treatment, since leaving one of the two silent would be harder to explain than the present state.

The effect on callers is limited to extra events. FormattedClientPropertyValue derives from this decorator, so it inherits them unless it overrides these members, and code that counts notifications or reacts to every property name will see the additional ones. A handler that answers a ClientID event by loading and assigning a Client now runs during a Client assignment as well; I expect that to settle, but it deserves a look in any such handler. The class comment needs to mention the key announcement, and ClientID and PropertyID each deserve a short summary saying that assigning the object can raise their events.

Tests should record event names in order, together with the values read inside each handler. For each of the two members I would pin three cases: a key that moves from 7 to 42, a key that drops from 42 to 0 on null, and a different object carrying the same ID, which must raise only the object's own pair. The first case should also assert that the old object and old key are both still readable during the changing events.

@@ -3,7 +3,8 @@
  * value, and forwards each read and write to it. Scalar setters return early on equal values;
  * otherwise they call NotifyPropertyChanging, write Inner, and call NotifyPropertyChanged in that
  * order. Assigning Client or Property also copies that object's ID into the matching key on Inner,
- * using 0 when the object is null. Keys and audit fields are marked for data-contract
+ * using 0 when the object is null, and announces the key under its own name if its value moves.
+ * Keys and audit fields are marked for data-contract
  * serialization, while PropertyValue and the navigation members are not.
  */
 using System;
@@ -54,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning Client can move this key too, and then raises the ClientID events as well.
+        /// </summary>
         [DataMember]
         [System.Xml.Serialization.XmlIgnore]
         public virtual long ClientID
@@ -70,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning Property can move this key too, and then raises the PropertyID events as well.
+        /// </summary>
         [DataMember]
         [System.Xml.Serialization.XmlIgnore]
         public virtual long PropertyID
@@ -226,12 +233,22 @@
             {
                 if (Inner.Client != value)
                 {
+                    // A Client with ClientID 42 writes 42 to the key, and null writes 0. The keys
+                    // are compared before any write, so ClientID is announced only when it moves.
+                    long clientID = (value == null ? 0 : value.ClientID);
+                    bool keyChanges = Inner.ClientID != clientID;
+
                     NotifyPropertyChanging("Client");
+                    if (keyChanges)
+                    {
+                        NotifyPropertyChanging("ClientID");
+                    }
                     Inner.Client = value;
-                    // A Client with ClientID 42 writes 42 to the key, and null writes 0. The key
-                    // change is covered only by the Client notifications, with no ClientID event
-                    // of its own.
-                    Inner.ClientID = (value == null ? 0 : value.ClientID);
+                    Inner.ClientID = clientID;
+                    if (keyChanges)
+                    {
+                        NotifyPropertyChanged("ClientID");
+                    }
                     NotifyPropertyChanged("Client");
                 }
             }
@@ -249,12 +266,22 @@
             {
                 if (Inner.Property != value)
                 {
+                    // Null resets PropertyID to 0; otherwise value.PropertyID is copied. As with
+                    // Client, the key is announced under its own name only when it moves.
+                    long propertyID = (value == null ? 0 : value.PropertyID);
+                    bool keyChanges = Inner.PropertyID != propertyID;
+
                     NotifyPropertyChanging("Property");
+                    if (keyChanges)
+                    {
+                        NotifyPropertyChanging("PropertyID");
+                    }
                     Inner.Property = value;
-                    // Null resets PropertyID to 0; otherwise value.PropertyID is copied. The write
-                    // sits between the Property notifications and is not announced under
-                    // PropertyID.
-                    Inner.PropertyID = (value == null ? 0 : value.PropertyID);
+                    Inner.PropertyID = propertyID;
+                    if (keyChanges)
+                    {
+                        NotifyPropertyChanged("PropertyID");
+                    }
                     NotifyPropertyChanged("Property");
                 }
             }
